When a new MarrySouvenirInfo message arrives while the marriage memorial-day month card window is open, the stored month info is overwritten silently. The window has no way to learn that its figures are out of date, so it can go on showing an old reward state or purchase count until it is reopened. Let interested code be told when a server message really changes the month info, and let the window's own logic pass that on only while the window is showing. A message that repeats the current values should stay quiet, and existing callers must keep working unchanged.

SetUp copies seven values out of a MarrySouvenirInfo message into the fields of MarriageMemorialMonthInfo and then simply returns. The logic class hands out one shared instance of that object, created on first read, so the newest values are always there for anyone who asks. What is missing is a reason to ask again. CMarriageLogic calls SetUp with the month part of a server message, and the month window's designer reads values such as DayRewardState through the same object. If a message lands after the window has drawn itself, nothing in this code tells the window so.

Take a stored SouvenirDayBuyNum of 1 and a message that carries 2, with the other six values equal. Today the field becomes 2 and that is the end of it, so a label drawn from the earlier 1 stays as it is. With the new lines the comparison at the top of SetUp yields true, the field becomes 2, and InfoChanged is raised. If the same message then arrives a second time, all seven comparisons are equal, bChanged is false, and no notification goes out, although the fields are still assigned as before.

I want the signal to start in MarriageMemorialMonthInfo, because SetUp is the only place that sees both the old values and the new ones. The logic could instead expose its own update method that wraps SetUp, but CMarriageLogic already calls SetUp directly on the info object, so a wrapper would miss every message until that caller was changed. With an event on the info object, the existing call is enough and its signature stays the same.

The logic class then subscribes once, at the point where it creates the info object. The creation branch runs only when the field is null, so there is exactly one subscription however often the property is read. Its handler raises MonthInfoChanged only if IsShowing is true, the same property Open already relies on. A message received while the window is closed therefore causes no redraw request, and the window reads current values when it next opens. Other marriage windows read this info object too, and they may be open when the month window is not. They can subscribe to InfoChanged directly and avoid that filter.

Order matters inside SetUp. The comparison has to come before the first assignment, otherwise every field would already equal the message. The event has to come after the last assignment, so that a subscriber sees all seven new values together and not a mixture. It also comes after m_marryGiftBoxMonthData is set to null, which keeps the existing reset ahead of any reader.

Comparing all seven values costs a few lines, but raising the event on every message would make the window redraw for nothing when the server repeats itself. MonthDaySurPlus and SurPlusWeekDay look like remaining amounts, so they probably differ between many messages, and those messages will notify. That is right, since what the window displays has then changed. The public setters stay silent: code that assigns a property already knows what it did, and the comment on the event states this limit. A null message still does nothing at all, so it raises nothing either.

Two consequences fall on subscribers. The logic object can outlive a single showing of the window, so a designer that subscribes when it opens should unsubscribe when it closes, or it will be called twice after reopening. I prefer to say so in the comment than to clear the subscribers in Close, because that would also drop listeners that have nothing to do with this showing. An exception thrown by a subscriber would also travel out of SetUp to its caller. With no subscriber attached to MonthInfoChanged, the handler does nothing, so present callers get what they get today.

A test should pin down that a change in any single one of the seven values raises InfoChanged once, that an identical message and a null message raise nothing, and that the handler already reads the new values. For the logic class, it should check that MonthInfoChanged is raised while the window is showing and not while it is closed. The month window's designer still has to subscribe before a player sees any difference.

@@ -34,6 +34,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised when a server message changes the month info while the window is showing. The
+        /// logic can outlive one showing of the window, so unsubscribe when the window closes.
+        /// </summary>
+        public event Action MonthInfoChanged;
+
         public UiMarriageMemorialDayMonthLogic(CMarriageLogic m_iLogic)
             :base()
         {
@@ -51,6 +57,7 @@
                 if (m_MarryMemorialMonthInfo == null)
                 {
                     m_MarryMemorialMonthInfo = new MarriageMemorialMonthInfo();                    
+                    m_MarryMemorialMonthInfo.InfoChanged += HandleMonthInfoChanged;
                 }
                 return m_MarryMemorialMonthInfo;
             }
@@ -76,6 +83,19 @@
         public override void Close()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Passes a change on only while the window is showing; a closed window reads the current
+        /// values when it opens.
+        /// </summary>
+        private void HandleMonthInfoChanged()
+        {
+            Action handler = MonthInfoChanged;
+            if (IsShowing && handler != null)
+            {
+                handler();
+            }
         }
 
 
@@ -97,6 +117,12 @@
         private int m_mRewardId;
         private MarryGiftBoxMonthData m_marryGiftBoxMonthData;
 
+        /// <summary>
+        /// Raised by SetUp after all values are copied, and only if at least one of them differs
+        /// from before. The public setters do not raise it.
+        /// </summary>
+        public event Action InfoChanged;
+
         public int ModelId
         {
             get { return m_modelId; }
@@ -162,12 +188,22 @@
 
         /// <summary>
         /// Overwrites the seven values from the message, and the message's rewardInfo goes into
-        /// RewardId. A null message leaves every earlier value in place.
+        /// RewardId. A null message leaves every earlier value in place. InfoChanged is raised at
+        /// the end if the message changed any value.
         /// </summary>
         public void SetUp(message.MarrySouvenirInfo marrySouvenirInfo)
         {
             if (marrySouvenirInfo != null)
             {
+                // Compared before the copy, while the earlier values are still available.
+                bool bChanged = m_modelId != marrySouvenirInfo.modelId
+                    || m_dayRewardState != marrySouvenirInfo.dayRewardState
+                    || m_surplusWeekDay != marrySouvenirInfo.surplusWeekDay
+                    || m_souvenirDayBuyNum != marrySouvenirInfo.souvenirDayBuyNum
+                    || m_monthDaySurPlus != marrySouvenirInfo.monthDaySurplus
+                    || m_bShowPlayFace != marrySouvenirInfo.showPlayFace
+                    || m_mRewardId != marrySouvenirInfo.rewardInfo;
+
                 m_modelId = marrySouvenirInfo.modelId;
                 m_dayRewardState = marrySouvenirInfo.dayRewardState;
                 m_surplusWeekDay = marrySouvenirInfo.surplusWeekDay;
@@ -176,6 +212,12 @@
                 m_bShowPlayFace = marrySouvenirInfo.showPlayFace;
                 m_mRewardId = marrySouvenirInfo.rewardInfo;
                 m_marryGiftBoxMonthData = null;
+
+                Action handler = InfoChanged;
+                if (bChanged && handler != null)
+                {
+                    handler();
+                }
             }
         }
     }
